Ending a game scene while its InsceneObjects scene is still being loaded leaves those objects behind. The unload is asked for too early to have any effect, and the load then finishes with nobody left to clean it up. A scene that ends early should leave no InsceneObjects in memory, just like one that ends after loading, so leftovers cannot disturb the next location.

OnLoad asks for InsceneObjects with SceneManager.LoadSceneAsync and throws away the operation it gets back. OnEnd then calls UnloadScene with the same name, whatever has become of that request. UnloadScene only has an effect on a scene that is already loaded, so when the logic ends mid-load the call achieves nothing. The additive load carries on, finishes after OnEnd, and nothing in OnEnd deals with it. The next location then probably starts with a stray copy under the very name it loads itself, and any lookup by that name can pick the wrong one.

The missing piece is knowledge of whether our own load is still running, so I keep the AsyncOperation in a field. I could test only whether a scene of that name is loaded, but that is ambiguous: it is also false when InsceneObjects has come and already gone, for instance because a non-additive load swept it away. Waiting for an arrival in that case would catch the next location's copy and unload it. isDone separates the two cases. I still check isLoaded as well, because OnEnd could run from within a scene-loaded callback, where the operation may not yet count as done although the scene is there; a direct unload is right then.

For the late case I subscribe to SceneManager.sceneLoaded rather than poll in an update, since an ended logic probably gets no more updates. Blocking OnEnd until the load completes would stall the game. The handler ignores other scenes, unsubscribes on the first InsceneObjects that is still loaded, and unloads that exact Scene value instead of going by name. The isLoaded test in the handler matters if two logics end early in a row: the first handler unloads the first copy, and the second should then skip that copy and stay subscribed for its own.

Take an end halfway through loading: isDone is false and isLoaded is false. Today UnloadScene("InsceneObjects") runs to no effect and the scene stays once it arrives. With the change, OnEnd subscribes instead; if a scene called "Village" arrives first it is ignored, and when "InsceneObjects" arrives it is unloaded. Take an end after loading: isDone is true, so the same UnloadScene call runs as today. If OnLoad never ran, the field is null and that call runs too. OnEnd clears the field, so a second call cannot subscribe twice.

CGameManager reads readiness and the HUDs from this class, and none of that is touched. Tests should pin down an end before the load completes, an end after it, and an early end followed at once by a new location, whose own InsceneObjects must survive. That last case relies on the engine finishing additive loads in the order they were requested, which still has to be checked in the engine, as does unloading from inside the sceneLoaded callback.

@@ -4,7 +4,8 @@
  * starts loading the InsceneObjects scene additively; OnStart then enters WAIT_FOR_INIT. Updates
  * wait until both HUDs have started and that scene is loaded. Then they report the scene as
  * loaded, reset the HUD mode and, after a short delay, remove the loading screens, after which
- * IsSceneReady is true. OnEnd unloads InsceneObjects.
+ * IsSceneReady is true. OnEnd unloads InsceneObjects, or has it unloaded on arrival if it is
+ * still loading.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,12 @@
         private int m_iHideLoadingDelay = 3;
         private eSceneLogicState m_eState = eSceneLogicState.NONE;
         private CSceneLogicParams m_params = new CSceneLogicParams();
+
+        /// <summary>
+        /// The load of InsceneObjects requested in OnLoad; null before OnLoad and after OnEnd.
+        /// </summary>
+        private AsyncOperation m_insceneObjectsLoad;
+
         private CGuiHUDBasic m_guiHUDBasic;
         public CGuiHUDBasic GetHudBasic { get { return m_guiHUDBasic; } }
 
@@ -97,9 +104,9 @@
             m_guiHUDMap = CLogicManager.Instance.AddLogic<CGuiHUDMap>();
             m_guiHUDMap.AddDralaviaEventListener(this);
 
-            // The scene is loaded additively, so the location scene stays loaded; OnEnd unloads it
-            // by the same name.
-            SceneManager.LoadSceneAsync("InsceneObjects", LoadSceneMode.Additive);
+            // The scene is loaded additively, so the location scene stays loaded. The operation is
+            // kept because OnEnd has to know whether the load is still running.
+            m_insceneObjectsLoad = SceneManager.LoadSceneAsync("InsceneObjects", LoadSceneMode.Additive);
 
             base.OnLoad();
         }
@@ -114,7 +121,30 @@
         public override void OnEnd()
         {
             base.OnEnd();
-            UnityEngine.SceneManagement.SceneManager.UnloadScene("InsceneObjects");
+
+            bool bStillLoading = (m_insceneObjectsLoad != null)
+                && !m_insceneObjectsLoad.isDone
+                && !SceneManager.GetSceneByName("InsceneObjects").isLoaded;
+            m_insceneObjectsLoad = null;
+
+            // A scene that is still loading cannot be unloaded yet, so wait for it to arrive.
+            if (bStillLoading)
+                SceneManager.sceneLoaded += UnloadLateInsceneObjects;
+            else
+                SceneManager.UnloadScene("InsceneObjects");
+        }
+
+        /// <summary>
+        /// Unloads InsceneObjects when its load finishes only after OnEnd.
+        /// </summary>
+        private void UnloadLateInsceneObjects(Scene _Scene, LoadSceneMode _Mode)
+        {
+            // A copy that another ended logic has just unloaded is not the one waited for.
+            if (!_Scene.isLoaded || (_Scene.name != "InsceneObjects"))
+                return;
+
+            SceneManager.sceneLoaded -= UnloadLateInsceneObjects;
+            SceneManager.UnloadScene(_Scene);
         }
 
         public override CLogicResult OnRemove()
